The combined textbook and chapter text on a course depends on the order in which its fields are assigned. If the names arrive before the ids it stays empty, and if an id later becomes blank or unsuitable the old text remains. BookChapterInfo should always match the current values: filled when both names, the chapter id and a 13-character textbook id are present, and empty otherwise, whatever the order. A textbook name set without a chapter id should therefore no longer produce text. Setting any of the four values replaces a directly assigned text.

BookChapterInfo is a value derived from four others: Tbid, TbName, ChapterId and ChapterName. At present only two of those four setters do anything about it. TbName and ChapterName each carry their own copy of the rule, while Tbid and ChapterId store their value, raise their own notification and stop there. Yet both ids take part in the conditions, so a change to either can make the text right or wrong without anything recomputing it.

The first consequence is an order dependence. Suppose a new course receives TbName "Math 7A", then ChapterName "Unit 2", then ChapterId "c2", then Tbid "1234567890123". The TbName setter finds no chapter name and skips its rebuild. The ChapterName setter finds the textbook name but no Tbid, so it skips too. The two ids then arrive and nobody looks at the text again. The course now has all four values and BookChapterInfo is still the empty string it started with.

The second consequence is stale text. Take a course that already reads "Math 7A -- Unit 2", then give it an empty ChapterId and ChapterName "Unit 3". The ChapterName value is not empty, so the clearing branch is not taken, and the inner condition fails on the missing ChapterId, so the rebuilding branch is not taken either. The text keeps saying "Unit 2" while ChapterName says "Unit 3". That is worse than an empty text, because it looks plausible.

The two copies of the rule also disagree. The ChapterName setter demands a non-empty ChapterId. The TbName setter tests ChapterName twice and never tests ChapterId. The repeated test looks like a slip where the second one was meant to be ChapterId, given how closely the two conditions otherwise match. As things stand, the same four field values can give a filled text or an empty one depending on which name was set last.

So I want one rule, in one place, run whenever any of its inputs changes. A private method, RefreshBookChapterInfo, reads the four properties, and all four setters call it after their own notification. If TbName, ChapterId and ChapterName are non-empty and Tbid is exactly 13 characters long, it assigns the two names joined by " -- "; in every other case it assigns the empty string. There is no third outcome in which the previous text is left alone, and that third outcome is the source of the stale case.

With that in place the first example goes differently. After TbName, ChapterName and ChapterId the condition still fails on the missing Tbid, so the text is empty, and when Tbid "1234567890123" arrives the condition holds and the text becomes "Math 7A -- Unit 2". In the second example, the empty ChapterId clears the text at once, and ChapterName "Unit 3" leaves it empty until a usable ChapterId is supplied, at which point it reads "Math 7A -- Unit 3".

I considered keeping the rule inside the two name setters and only adding calls from the id setters, for example by having Tbid reassign TbName to itself. That would raise a false notification for the name and would keep two versions of the condition. I also considered computing the text in the getter of BookChapterInfo. That would remove the stored value, but the property has a public setter and its summary allows direct assignment, so turning it into a pure computation could take something away from code that assigns it. A refresh method keeps the property's shape as it is.

Choosing which of the two conditions to keep needs some care, because either choice changes a result. Dropping the ChapterId test would let ChapterName produce text where it currently refuses to. Requiring it everywhere means that setting TbName on a course with a chapter name, a 13-character Tbid and no ChapterId now gives an empty text, where today it gives a filled one. I take the stricter rule, since one setter states it outright and the doubled test in the other points the same way. The difference is deliberate.

The length test on Tbid stays exactly as it is: equal to 13, not at least 13. A Tbid of 12 or 14 characters fails today in both setters and fails under the shared rule as well. What is new is that moving from a 13-character Tbid to one of another length now clears the text immediately, and moving back to a 13-character one restores it from the names that are still held.

Direct assignment deserves a thought too. A text assigned to BookChapterInfo by hand still holds, but only until one of the four inputs is set. Until now, setting Tbid or ChapterId left such a text alone, and so did a name whose conditions were not met. After this, any of the four replaces it. That follows from wanting the text to match the fields, and code that wants its own wording has to assign it last. Whether anything in the program assigns it first is something I still have to check.

Notification order does not change for the existing cases. Each setter stores its value, announces its own property, and only then touches BookChapterInfo, which announces itself through its setter. What does change is the count: filling a course field by field now raises up to four BookChapterInfo notifications, some with an empty value that has not moved. For a short display string I accept that in exchange for a simple method, since the name setters already assign the text without comparing it with the old one.

There is also an intermediate state when a user switches textbooks. Setting a new 13-character Tbid and then a new TbName briefly gives the new book with the old chapter, until the chapter values follow. The TbName setter already does this today, and I see no way for the model to know that more assignments are coming. The final state is what must be right, and it is.

Clone goes through the setters during deserialization, so the copy runs the same refresh. Its comment says that TbName and ChapterName apply their rules again, which would be only half the story, so it has to mention all four properties. The opening comment and the summary above the backing field make the same narrower claim and need the same correction.

A test should assign the four values in several orders, including names first and ids last, and expect "Math 7A -- Unit 2" each time. It should then blank each of the four in turn and expect an empty string, and try Tbid lengths of 12, 13 and 14. A case with TbName set last and no ChapterId should pin the stricter rule, and a last one should assign BookChapterInfo directly and then set Tbid, to record that the derived text wins.

@@ -2,8 +2,8 @@
  * Defines the data shapes for a course package and its resources. They serve as bindable view
  * models and as JSON payloads, and CourseModel is also mapped to the course_package table through
  * Column attributes. Most setters store the value and then call OnPropertyChanged with a lambda
- * naming the property. CourseModel builds BookChapterInfo from its textbook and chapter fields
- * whenever TbName or ChapterName is set, and holds its resources in an ObservableCollection of
+ * naming the property. CourseModel builds BookChapterInfo from Tbid, TbName, ChapterId and
+ * ChapterName whenever one of them is set, and holds its resources in an ObservableCollection of
  * CourseResModel. Both model classes copy themselves by a Newtonsoft JSON round-trip, so members
  * marked JsonIgnore come back at their defaults in the copy. CourseResCommitModel is a small plain
  * object carrying only a resource's id, type and remarks.
@@ -85,6 +85,9 @@
             {
                 mTbid = value;
                 OnPropertyChanged(() => this.Tbid);
+                // The textbook id decides whether the combined text may be shown, so a new id
+                // has to refresh it even when the names stay the same.
+                RefreshBookChapterInfo();
             }
         }
         /// <summary>
@@ -99,27 +102,8 @@
             {
                 mTbName = value;
                 OnPropertyChanged(() => this.TbName);
-                // A null or empty textbook name clears BookChapterInfo outright. A non-empty name
-                // rebuilds it only when a chapter name is present and Tbid is exactly 13
-                // characters long. If those checks fail, the previous BookChapterInfo is left
-                // untouched rather than cleared.
-                if (string.IsNullOrEmpty(value))
-                {
-                    BookChapterInfo = string.Empty;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.ChapterName)&&
-                        !string.IsNullOrEmpty(this.Tbid) && 
-                        this.Tbid.Length==13 && 
-                        !string.IsNullOrEmpty(this.ChapterName))
-                    {
-                        // For example, TbName "Math 7A", ChapterName "Unit 2" and a 13-character
-                        // Tbid give "Math 7A -- Unit 2"; the incoming value is used, which equals
-                        // the field just stored.
-                        BookChapterInfo = string.Format("{0} -- {1}", value, this.ChapterName);
-                    }                    
-                }
+                // The name is the first half of the combined text; an empty name clears it.
+                RefreshBookChapterInfo();
             }
         }
 
@@ -181,6 +165,8 @@
             {
                 mChapterId = value;
                 OnPropertyChanged(() => this.ChapterId);
+                // Like Tbid, the chapter id is a condition of the combined text, not part of it.
+                RefreshBookChapterInfo();
             }
         }
         /// <summary>
@@ -195,28 +181,8 @@
             {
                 mChapterName = value;
                 OnPropertyChanged(() => this.ChapterName);
-                // Mirrors the TbName setter: an empty chapter name clears BookChapterInfo, but a
-                // rebuild here also needs a non-empty ChapterId. Each setter only reads the other
-                // fields, so the result depends on assignment order. If ChapterName is set before
-                // Tbid or ChapterId, its rebuild is skipped. BookChapterInfo is then filled only
-                // by a later TbName assignment made while the 13-character Tbid is already
-                // present.
-                if (string.IsNullOrEmpty(value))
-                {
-                    BookChapterInfo = string.Empty;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.TbName) &&
-                        !string.IsNullOrEmpty(this.Tbid) &&
-                        this.Tbid.Length == 13 &&
-                        !string.IsNullOrEmpty(this.ChapterId))
-                    {
-                        // The text joins the stored TbName with the incoming chapter name, so
-                        // "Math 7A" and "Unit 2" become "Math 7A -- Unit 2".
-                        BookChapterInfo = string.Format("{0} -- {1}", TbName, value);
-                    }                    
-                }
+                // The name is the second half of the combined text; an empty name clears it.
+                RefreshBookChapterInfo();
 
             }
         }
@@ -385,9 +351,33 @@
         }
 
         /// <summary>
-        /// Starts empty and carries no Column or JsonProperty attribute. It is filled only by the
-        /// TbName and ChapterName setters, or by direct assignment, so a course without complete
-        /// textbook data reads as "".
+        /// Rebuilds BookChapterInfo from the current textbook and chapter values. The text is
+        /// filled only when TbName, ChapterId and ChapterName are non-empty and Tbid is exactly 13
+        /// characters long. In every other case it is cleared, so no text from an earlier textbook
+        /// or chapter is left behind. All four setters call this, which makes the result
+        /// independent of the order in which they are assigned.
+        /// </summary>
+        private void RefreshBookChapterInfo()
+        {
+            if (!string.IsNullOrEmpty(this.Tbid) &&
+                this.Tbid.Length == 13 &&
+                !string.IsNullOrEmpty(this.TbName) &&
+                !string.IsNullOrEmpty(this.ChapterId) &&
+                !string.IsNullOrEmpty(this.ChapterName))
+            {
+                // For example, "Math 7A" and "Unit 2" become "Math 7A -- Unit 2".
+                BookChapterInfo = string.Format("{0} -- {1}", this.TbName, this.ChapterName);
+            }
+            else
+            {
+                BookChapterInfo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts empty and carries no Column or JsonProperty attribute. It is filled by
+        /// RefreshBookChapterInfo or by direct assignment. A directly assigned text lasts until
+        /// Tbid, TbName, ChapterId or ChapterName is next set.
         /// </summary>
         private string mBookChapterInfo = string.Empty;
         
@@ -462,8 +452,8 @@
             // Copies by serializing to JSON and reading it back, which yields a separate object
             // graph, including new CourseResModel items in ResLst. IsSelected, NewAddCourse and
             // ResInfo are JsonIgnore and come back at their defaults. Deserialization goes through
-            // the setters, so TbName and ChapterName apply their BookChapterInfo rules again on
-            // the copy.
+            // the setters, so Tbid, TbName, ChapterId and ChapterName refresh BookChapterInfo
+            // again on the copy.
             string json = JsonConvert.SerializeObject(this);
             return JsonConvert.DeserializeObject<CourseModel>(json);
         }
